On a capture endpoint where no beam-forming state is read during initialization, the "no beam forming active" summary flag keeps its default of false. The UI then shows a beam-forming effect as active when none is. This happens when neither beam-forming bit is set in the feature mask, or when the interface reports both variants unavailable. The flag should match the real state of both variants once initialization finishes.

NoAndreaBeamFormingEffectsEnabled has no initial value, so it starts as false. Today only the two beam-forming setters write it. They set it to false when a variant is turned on. In their off branch they set it to true only if the other variant's field is also false. InitializeProperties assigns LightBeamFormingEnabled only when the light bit is set in the mask and IsAndreaLightBeamFormingAvailable reports true. Aggressive beam forming follows the same rule. If neither variant gets assigned, neither setter runs and the flag stays false. A bound control would then say a beam-forming effect is active when both variants are off. The capture summary flag does not have this problem, because its default of false is already correct when nothing is enabled.

Take a mask of 0x09. The low byte has bits 0 and 3 set, so noise cancellation and echo cancellation are marked available, but neither beam-forming variant is. Today the capture block ends with NoAndreaBeamFormingEffectsEnabled false, even though LightBeamFormingEnabled and AggressiveBeamFormingEnabled are both false. After the fix the flag ends true. Now take a mask of 0x0B where the driver reports light beam forming off. The light setter's off branch already sets the flag to true. After the fix it is set to true again, which raises one more notification but gives the same value.

I could seed the flag with true in its field declaration. That would be wrong on render endpoints and on capture endpoints where Initialized stays false, and it would not follow the driver. I could also push the value through one of the beam-forming setters. That would send a state to the driver for a variant that may not be available. The better approach is to settle the flag at the end of the capture block, after all four effects have been read. It is computed from the final values of both beam-forming getters, so it also covers the case where both are reported on: aggressive wins, light ends off, and the flag ends false. The existing check on AnyAndreaCaptureEffectsEnabled stays exactly as it is.

This assignment goes through the property setter, so it raises PropertyChanged like any other write and does not call the driver. Render endpoints and version-below-2 endpoints never reach this block, and their behaviour is unchanged. The summary comment on NoAndreaBeamFormingEffectsEnabled claims that only the two setters write the flag. That comment has to change to mention the new write at the end of initialization.

A test should build the model for a capture endpoint with masks that leave both beam-forming bits clear, such as 0x01 or 0x09, and expect the flag to be true. It should expect false when the driver reports either variant on. It should also expect true when a beam-forming bit is set but the interface reports that variant unavailable.

@@ -342,8 +342,10 @@
 
         private Boolean _NoAndreaBeamFormingEffectsEnabled;
         /// <summary>
-        /// Summary flag that only the two beam-forming setters write: true once both variants are
-        /// off, false as soon as either one is turned on.
+        /// Summary flag for the beam-forming variants: true once both variants are off, false as
+        /// soon as either one is turned on. The two beam-forming setters keep it current, and the
+        /// end of the capture block in InitializeProperties settles it from the final state of both
+        /// variants, so it is also correct when neither variant's state was read from the driver.
         /// </summary>
         public Boolean NoAndreaBeamFormingEffectsEnabled
         {
@@ -601,6 +603,13 @@
                 {
                     AnyAndreaCaptureEffectsEnabled = true;
                 }
+
+                // The beam-forming setters only run when a variant's state is read above. When
+                // neither variant is read (its mask bit is clear or the interface reports it
+                // unavailable) the summary flag would keep its default of false and claim a
+                // beam-forming effect is active, so settle it from the final state of both
+                // variants. This goes through the property only and sends nothing to the driver.
+                NoAndreaBeamFormingEffectsEnabled = (LightBeamFormingEnabled == false) && (AggressiveBeamFormingEnabled == false);
             }
         }
 
